On the practice menu, the yes/no question offering the basic tutorial before training or the advanced tutorial is answered by whichever popup the player responds to next. An unrelated popup can therefore start the tutorial or open training. The question also outlives the menu if the player leaves without answering, and choosing training or advanced again while it is open skips past it. Only an answer to the offer itself should count, repeated choices should do nothing while it is open, and leaving the menu should drop any unanswered tutorial question, including the replay confirmation.

The offer in SelectTraining and SelectAdvancedTutorial works by subscribing a one-shot handler to the shared PopupManager.OptionSelected event and then opening a window with the ID "BasicTutorial". The handlers, OnGoToTutorialSelectedFromTraining and OnGoToTutorialSelectedFromAdvanced, receive popUpID but never look at it. Their first act is to unsubscribe, and then they branch on optionIndex. The comment beside the training subscription admits this: the handler reacts to the next event from any popup. That is the root of the problem, because the event is shared by every popup.

Take a popup with the made-up ID "other_popup" answered with index 1 while the training offer is pending. Today OnGoToTutorialSelectedFromTraining("other_popup", 1) removes itself and takes the tutorial branch, so an answer to a different question launches the tutorial. The real offer then has no handler left, and answering it does nothing here. With the ID compared first, the same call returns at once, the subscription stays in place, and a later ("BasicTutorial", 1) starts the tutorial as intended.

The second weakness is lifetime. Hide removes only BasicTutorialPopupOptionSelected, so an unanswered offer leaves its handler attached after the screen has gone. The ID check alone does not cure that, since MainMenuLobbyManager opens a confirmation window with the same "BasicTutorial" ID; a leftover handler from this menu could take that answer as its own. Hide therefore has to detach both offer handlers as well. Removing a handler that is not subscribed is harmless in C#, so Hide needs no knowledge of which offer, if any, is open.

Detaching in Hide makes a third gap matter more. SelectTraining sets BasicTutorialPromptShown to true before the window appears, and its condition requires that flag to be false. If training is selected twice in a row, the first call opens the offer, and the second fails the condition and goes on past the offer, which probably changes the screen with the window still up. Today the lingering handler at least still hears the answer; once Hide detaches it, that window would be dead. So selections need to wait while the offer is open. The class already has the pattern in basicTutorialPopupActive, whose summary says it stops repeated selection from opening a second popup, and I follow it with basicTutorialOfferActive.

I keep the new flag separate instead of widening basicTutorialPopupActive. Other screens call PracticeMenu.SelectBasicTutorial() directly, so the replay flag can probably be set while this menu is not shown, and a shared flag could then block training for a reason unrelated to the offer. The new flag is set only where an offer opens, checked at the top of both selection methods, and cleared when its own answer arrives or when the screen hides. Both handlers clear it before branching, because declining probably re-enters the selection method, which must not be turned away by its own guard.

Hide also clears basicTutorialPopupActive. The replay listener is detached there, so once the screen is gone nothing it hears can reset that flag, and an unanswered replay confirmation could leave it true. Resetting both flags alongside the three unsubscriptions puts the end of every pending question in one place.

I could have given the offer a different ID, but other code may listen for "BasicTutorial", so the value stays and only gains a private constant used by both windows and both handlers. One cost remains: if a popup can close without raising OptionSelected, training and advanced stay inactive until the player leaves the menu. The replay guard probably has the same property, but how the popup closes still has to be checked, as does that this window overload reports the ID it is given.

A test should pin down that a foreign ID with either index neither navigates nor unsubscribes, that "BasicTutorial" with index 1 still starts the tutorial, that a second selection during the offer has no effect, and that declining still continues to the chosen mode. It should also hide the screen with each question open and confirm that later answers are ignored and the menu responds normally when shown again.

@@ -30,6 +30,16 @@
     /// </summary>
     private bool basicTutorialPopupActive = false;
 
+    /// <summary>
+    /// ID of the popup that offers the basic tutorial before training or advanced mode.
+    /// </summary>
+    private const string BasicTutorialOfferPopupID = "BasicTutorial";
+
+    /// <summary>
+    /// True while the tutorial offer is open; it stops repeated selection from skipping the offer.
+    /// </summary>
+    private bool basicTutorialOfferActive = false;
+
     protected SceneLoader sceneLoadManager => GameManager.Instance.SceneLoader;
 
     public override void Show()
@@ -53,10 +63,22 @@
         base.Hide();
 
         uiManager.PopupManager.OptionSelected -= BasicTutorialPopupOptionSelected;
+        uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromTraining;
+        uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromAdvanced;
+
+        // No answer can reach this screen any more, so an unanswered popup must not leave its
+        // guard set for the next visit.
+        basicTutorialPopupActive = false;
+        basicTutorialOfferActive = false;
     }
 
     public void SelectTraining()
     {
+        if (basicTutorialOfferActive)
+        {
+            return;
+        }
+
         // The prompt flag is saved before the popup appears, so the offer is shown at most once,
         // even if no answer is ever given.
         if (!saveManager.Data.BasicTutorialPromptShown && !saveManager.Data.BasicTutorialCompleted)
@@ -64,12 +86,13 @@
             saveManager.Data.BasicTutorialPromptShown = true;
             saveManager.Save();
 
-            // This handler ignores the popup ID: it reacts to the next OptionSelected event from
-            // any popup and removes itself on that call.
+            // This handler waits for the answer to the offer popup and removes itself on that
+            // call; Hide removes it if no answer is given.
+            basicTutorialOfferActive = true;
             uiManager.PopupManager.OptionSelected += OnGoToTutorialSelectedFromTraining;
 
             uiManager.PopupManager.ShowConfirmationWindow(
-                "BasicTutorial",
+                BasicTutorialOfferPopupID,
                 TryBasicTutorialString.GetLocalizedString(),
                 TryBasicTutorialDescriptionString.GetLocalizedString(),
                 uiManager.PopupManager.YesString.GetLocalizedString(),
@@ -85,15 +108,21 @@
 
     public void SelectAdvancedTutorial()
     {
+        if (basicTutorialOfferActive)
+        {
+            return;
+        }
+
         if (!saveManager.Data.BasicTutorialPromptShown && !saveManager.Data.BasicTutorialCompleted)
         {
             saveManager.Data.BasicTutorialPromptShown = true;
             saveManager.Save();
 
+            basicTutorialOfferActive = true;
             uiManager.PopupManager.OptionSelected += OnGoToTutorialSelectedFromAdvanced;
 
             uiManager.PopupManager.ShowConfirmationWindow(
-                "BasicTutorial",
+                BasicTutorialOfferPopupID,
                 TryBasicTutorialString.GetLocalizedString(),
                 TryBasicTutorialDescriptionString.GetLocalizedString(),
                 uiManager.PopupManager.YesString.GetLocalizedString(),
@@ -154,6 +183,13 @@
 
     public void OnGoToTutorialSelectedFromTraining(string popUpID, int optionIndex)
     {
+        // Answers to other popups leave the offer pending.
+        if (popUpID != BasicTutorialOfferPopupID)
+        {
+            return;
+        }
+
+        basicTutorialOfferActive = false;
         uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromTraining;
 
         // Index 1 starts the tutorial, the same as in the replay handler; since the tutorial is
@@ -173,6 +209,12 @@
 
     public void OnGoToTutorialSelectedFromAdvanced(string popUpID, int optionIndex)
     {
+        if (popUpID != BasicTutorialOfferPopupID)
+        {
+            return;
+        }
+
+        basicTutorialOfferActive = false;
         uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromAdvanced;
 
         if (optionIndex == 1)
